In the hazard statements dialog, the text typed into a statement's placeholder boxes is lost as soon as the statement is unticked. Ticking it again brings the row back, but without what was typed, so one stray click on a checkbox means retyping organ names, routes and the like. Unticking and re-ticking a statement while the dialog is open should bring its text back as the user left it, including boxes left blank. The text saved on OK must keep its present format, and statements left unticked must still be dropped.

The dialog keeps typed placeholder text in one place only, the text boxes inside a statement's row panel. It reaches the statement's StatementData when SaveHazardStatements runs, and that happens on OK. Until then the boxes are the sole copy. RemoveHazardStatement finds the row whose Tag equals the statement and calls RemoveAt on it, and nothing reads the boxes first, so whatever they held goes with the panel.

Checking the statement again goes through AddHazardStatement, which adds the object held in the list item's Tag to the working set. The handler then builds a new row and fills its boxes from that object's StatementData. The typed text was never written there, so it cannot come back. The list item's object is also probably a different instance from the one the label brought in, so text saved in an earlier session is likely to vanish from the row in the same way.

Take the statement "Damages <organ> by <route>" with no saved data. The user types "liver" in the first box, leaves the second blank, unchecks the statement and checks it again. At present the saved data is null, the pattern runs over an empty string and finds nothing, and both boxes come up empty. Pressing OK then writes "<><>". With the new behaviour the removed row leaves behind the two texts "liver" and "", the rebuilt row starts with them, and OK writes "<liver><>".

The simplest idea is to write the boxes into StatementData at the moment of removal. I reject it for two reasons. The row's Tag may be the label's own statement object, so an uncheck followed by Cancel would already have altered the label's data, whereas today only OK writes anything. And the row that comes back may be built from another instance, which would not carry the value anyway. The kept text has to belong to the dialog and not to the statement.

Another option is to keep the removed panel itself and put it back later. That holds on to live controls, and its Tag would still point at the old statement object while the working set holds the one from the list. SaveHazardStatements writes through the Tag, so the text would land on an object that is no longer in the set. Keeping plain strings and building a fresh row avoids that mismatch.

So I keep a small list in the form, m_RemovedTexts, pairing a statement with its box texts in placeholder order. I look entries up with Equals, because that is the comparison RemoveHazardStatement already uses to match a row to a statement. A dictionary would bring GetHashCode into it, and whether that agrees with Equals on this type still has to be checked. The number of statements removed in one session is small, so a linear search costs nothing noticeable.

I store the texts as a list of strings and not in the bracketed StatementData form. The bracketed form does not survive every input: "5 > 3" becomes "<5 > 3>", and the reading pattern stops at the first closing bracket and yields "5 ". Passing remembered text through that format would damage it on a mere uncheck and check. With raw strings the box gets "5 > 3" back exactly. What OK writes for such text, and how it reads back when the dialog is next opened, stays as it is today, since the stored format is not mine to alter here.

Remembered text takes precedence over StatementData when a row is built. If the user clears a box, unchecks the statement and checks it again, the box should stay cleared, because that is how they left it. Falling back to saved data whenever the remembered text is blank would bring back words that were deliberately deleted. For this reason the remembered list includes empty strings, which also keeps every later text in its proper position. Only when there is no entry at all does the saved data decide, and that covers the rows built while the constructor copies the label's statements.

Taking an entry also discards it. Once the row exists again its boxes are the live copy, and the next uncheck records them afresh. Without this, an old entry could outlive newer text. Remembering takes out any earlier entry before adding the new one, so a statement never has two. Rows with no text boxes leave no entry, since there is nothing to restore.

Removal may also be requested for a statement that has no row, for instance if the list raises its event for an unchecked item while it is being filled. Remembering sits inside the branch that has found a matching row, so such a request records nothing and cannot overwrite text that matters. The list itself is created by a field initialiser, which matters because the constructor adds the label's statements and so builds rows before the dialog is ever shown.

Reading the boxes is now needed in two situations, on removal and on OK, and both must visit them in the same order. I give that a single method, ReadPlaceholderTexts, and let SaveHazardStatements format its result. The formatting still wraps each text in angle brackets and joins them without a separator. A statement that contains "<" but no complete placeholder still gets an empty string. The one small difference is that StatementData is assigned once with the finished value, instead of being cleared and then extended box by box.

The other direction gets the same treatment. Splitting saved data moves into ParseStatementData, next to the formatter's counterpart logic in spirit, with the same pattern that accepts an empty "<>", so "<liver><>" still yields "liver" and "". Creating a box moves into CreatePlaceholderBox, which sets the same maximum length, focus handlers and Tag as before and then the starting text. If there are fewer starting texts than placeholders, the remaining boxes are blank, which is also what happens now.

Two things deliberately stay. A statement that is checked again is still appended at the bottom of the table, because the working set adds it at the end and the row order follows the set. Also, the remembered texts live only as long as the form. The main window takes the HazardStatements collection from the dialog and assigns it to the label, so a statement left unchecked is simply absent from it, and its remembered text never reaches the caller.

A test should open the dialog on a label, type into one of two boxes, uncheck and check the statement, press OK and expect "<liver><>" on the statement in HazardStatements. A second should clear a saved value before unchecking and expect the box to stay empty on return. A third should repeat the cycle with different text each time, to pin that the latest text wins, and a fourth should uncheck, leave the dialog without OK and check that the label's own StatementData is untouched.

@@ -4,8 +4,9 @@
  * collection's CollectionChanged handler builds one row panel in the table for each added
  * statement. Load fills the checkbox list from the database for the label's language and
  * pre-checks statements already in the working set. Checking an item adds it to the set, and
- * unchecking removes its row and the item. OK writes each row's text box contents back into the
- * statement's StatementData.
+ * unchecking removes its row and the item. Text typed into a removed row is kept while the dialog
+ * exists and is put back when the same statement is checked again. OK writes each row's text box
+ * contents back into the statement's StatementData.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         IGhsDatabase m_GhsDatabase;
 
+        /// <summary>
+        /// Text box contents of statements whose rows were removed in this dialog, in placeholder
+        /// order. A statement has at most one entry. Nothing here is written to a statement
+        /// unless its row is built again and saved with OK.
+        /// </summary>
+        readonly List<KeyValuePair<GhsHazardStatement, List<string>>> m_RemovedTexts = new List<KeyValuePair<GhsHazardStatement, List<string>>>();
+
         public frmGhsHazardStatements(GhsLabel label, IGhsDatabase ghsDatabase)
         {
             m_GhsLabel = label;
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Builds rows only for Add; row removal is done in RemoveHazardStatement.
+        /// Builds rows only for Add; row removal is done in RemoveHazardStatement. The row of a
+        /// statement that was removed earlier starts with the text its boxes held then.
         /// </summary>
         void m_HazardStatements_CollectionChanged(object sender, GhsCollectionChangedEventArgs<GhsHazardStatement> e)
         {
@@ -89,12 +98,11 @@
 
                 if (hState.Statement.Contains("<"))
                 {
-                    // Placeholders need at least one character inside the brackets, but saved data
-                    // also matches empty "<>", so empty entries keep their position. For "Damages
-                    // <organ> by <route>" with saved data "<liver><>", box 0 gets "liver" and box
-                    // 1 stays empty.
+                    // Placeholders need at least one character inside the brackets. Starting texts
+                    // are matched to them by position: for "Damages <organ> by <route>" with the
+                    // texts "liver" and "", box 0 gets "liver" and box 1 stays empty.
                     MatchCollection matchesStatement = Regex.Matches(hState.Statement, "<[^>]+>");
-                    MatchCollection matchesAlreadySavedStatementData = Regex.Matches((hState.StatementData == null ? string.Empty : hState.StatementData), "<[^>]*>");
+                    List<string> initialTexts = GetInitialTexts(hState);
 
                     int currentpos = 0;
 
@@ -112,16 +120,7 @@
                         // status bar text.
                         string tag = matchesStatement[i].Value.Substring(1, matchesStatement[i].Value.Length - 2);
 
-                        TextBox t = new TextBox();
-                        t.MaxLength = STATEMENTDATA_MAX;
-                        t.Enter += new EventHandler(dynamicData_Enter);
-                        t.Leave += new EventHandler(dynamicData_Leave);
-                        t.Tag = tag;
-
-                        if (matchesAlreadySavedStatementData.Count > i && !string.IsNullOrEmpty(matchesAlreadySavedStatementData[i].Value))
-                        {
-                            t.Text = matchesAlreadySavedStatementData[i].Value.Substring(1, matchesAlreadySavedStatementData[i].Value.Length - 2);
-                        }
+                        TextBox t = CreatePlaceholderBox(tag, i < initialTexts.Count ? initialTexts[i] : string.Empty);
 
                         p.Controls.Add(t);
 
@@ -156,6 +155,47 @@
                 tlpHazardStatements.Controls.Add(p, 0, tlpHazardStatements.RowCount);
                 tlpHazardStatements.RowCount += 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts a new row starts with, in placeholder order: what its boxes held if
+        /// the statement was removed earlier in this dialog, otherwise the statement's saved data.
+        /// </summary>
+        private List<string> GetInitialTexts(GhsHazardStatement hState)
+        {
+            return TakeRemovedTexts(hState) ?? ParseStatementData(hState.StatementData);
+        }
+
+        /// <summary>
+        /// Splits saved data into one text per placeholder. Empty "<>" entries are matched too, so
+        /// the texts after them keep their position.
+        /// </summary>
+        private static List<string> ParseStatementData(string statementData)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (Match match in Regex.Matches((statementData == null ? string.Empty : statementData), "<[^>]*>"))
+            {
+                // Strips the angle brackets.
+                texts.Add(match.Value.Substring(1, match.Value.Length - 2));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Creates the text box for one placeholder; tag is the placeholder name without brackets.
+        /// </summary>
+        private TextBox CreatePlaceholderBox(string tag, string text)
+        {
+            TextBox t = new TextBox();
+            t.MaxLength = STATEMENTDATA_MAX;
+            t.Enter += new EventHandler(dynamicData_Enter);
+            t.Leave += new EventHandler(dynamicData_Leave);
+            t.Tag = tag;
+            t.Text = text;
+
+            return t;
         }
 
         void dynamicData_Leave(object sender, EventArgs e)
@@ -201,6 +241,8 @@
             {
                 if (hState.Equals(tlpHazardStatements.Controls[i].Tag))
                 {
+                    // The boxes hold the only copy of unsaved text, so it is kept before they go.
+                    RememberTexts(hState, tlpHazardStatements.Controls[i]);
                     tlpHazardStatements.Controls.RemoveAt(i);
                     ReflowTlpHazardStatements();
                 }
@@ -247,9 +289,46 @@
             tlpHazardStatements.RowCount -= totalMoved;
         }
 
+        /// <summary>
+        /// Keeps the text box contents of a row that is about to be removed. They are not written
+        /// to StatementData, because only OK may change a statement.
+        /// </summary>
+        private void RememberTexts(GhsHazardStatement hState, Control row)
+        {
+            List<string> texts = ReadPlaceholderTexts(row);
+
+            if (texts.Count > 0)
+            {
+                // Drops an older entry first, so the latest texts are the ones found.
+                TakeRemovedTexts(hState);
+                m_RemovedTexts.Add(new KeyValuePair<GhsHazardStatement, List<string>>(hState, texts));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts kept for a statement and forgets them, or returns null if there are
+        /// none.
+        /// </summary>
+        private List<string> TakeRemovedTexts(GhsHazardStatement hState)
+        {
+            for (int i = 0; i < m_RemovedTexts.Count; i++)
+            {
+                // Same comparison that RemoveHazardStatement uses to find a statement's row.
+                if (hState.Equals(m_RemovedTexts[i].Key))
+                {
+                    List<string> texts = m_RemovedTexts[i].Value;
+                    m_RemovedTexts.RemoveAt(i);
+                    return texts;
+                }
+            }
+
+            return null;
+        }
+
         private void AddHazardStatement(int idx)
         {
-            // Adding to the working set fires CollectionChanged, which builds the row.
+            // Adding to the working set fires CollectionChanged, which builds the row and puts
+            // back any text kept from an earlier removal.
             m_HazardStatements.Add((GhsHazardStatement)lvHazardStatements.Items[idx].Tag);
         }
 
@@ -270,24 +349,50 @@
             // Each table control is a row panel whose Tag is its statement.
             foreach (Control c in tlpHazardStatements.Controls)
             {
+                GhsHazardStatement hState = (GhsHazardStatement)c.Tag;
+
                 // StatementData is rebuilt from scratch, and only for statements with
                 // placeholders.
-                if (((GhsHazardStatement)c.Tag).Statement.Contains("<"))
-                {
-                    ((GhsHazardStatement)c.Tag).StatementData = string.Empty;
-
-                    // Text boxes are visited in the order they were added, which is placeholder
-                    // order. This gives data like "<liver><>", which the regex in the Add handler
-                    // reads back by position.
-                    foreach (Control t in c.Controls)
-                    {
-                        if (t is TextBox)
-                        {
-                            ((GhsHazardStatement)c.Tag).StatementData += "<" + t.Text + ">";
-                        }
-                    }
-                }
-            }
+                if (hState.Statement.Contains("<"))
+                {
+                    hState.StatementData = FormatStatementData(ReadPlaceholderTexts(c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's text boxes in the order they were added, which is placeholder order.
+        /// Empty boxes are included.
+        /// </summary>
+        private static List<string> ReadPlaceholderTexts(Control row)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (Control t in row.Controls)
+            {
+                if (t is TextBox)
+                {
+                    texts.Add(t.Text);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins placeholder texts into data like "<liver><>", which ParseStatementData reads back
+        /// by position.
+        /// </summary>
+        private static string FormatStatementData(List<string> texts)
+        {
+            string statementData = string.Empty;
+
+            foreach (string text in texts)
+            {
+                statementData += "<" + text + ">";
+            }
+
+            return statementData;
         }
 
         /// <summary>
